When a rule's notice line has no fixed emails, results are sent only to users tied to the object they concern. A group with no notice object, or one whose object matches no user, is dropped silently, so a real early warning can reach nobody. Let callers optionally give the notice builder a semicolon-separated list of fallback addresses. Results that reached no user should then go to those addresses in one extra notice, placed last, each result once and none that a user already receives. Without fallback addresses, the notices must stay as they are today.

The grouping step walks the result groups by notice object and turns each one into a notice, but it has two exits that lead nowhere. A group whose key has no value hits a bare continue, and a group whose object matches no user fails the users.Count != 0 test and simply falls through. In both cases the results inside the group vanish from the returned list, and nothing tells the caller that it happened.

For an early-warning feature that is the least helpful outcome. The rule has fired and the results are saved, yet the warning is lost precisely because the setup has a hole: a contract type that maps to no notice object, or an object nobody has been assigned to. Those holes are the cases where somebody ought to be told, and today they are the ones where nobody is.

Fixed emails on the notice line are no substitute. As the class header says, they are an either/or choice: with them everything goes to those addresses, and only without them does the class look for users. A maintainer who wants warnings routed to the responsible people, with a safety net for the remainder, has no way to ask for that combination.

I therefore want an optional set of addresses on the builder itself, which I call FallbackEmail. A settable property suits this better than a new constructor argument, because BuildNoticeDataContract and BuildNoticeDataInv derive from this base and would have to pass the argument along. It is also better than an extra parameter on an existing public method, since the class implements an interface whose signatures it has to match. The property is null by default, so nobody who ignores it sees a difference. Code that holds the builder only through the interface probably needs the concrete or base type to set it, and that wiring can follow separately.

Inside the grouping step I collect the groups that fail into a list instead of discarding them. The null-key branch puts its whole grouping there before it continues. The no-user branch becomes an early exit that stores the single group, which matches the shape of the check above it and leaves the normal notice construction as the straight path. The three fields of that notice are filled exactly as before.

A tempting shortcut is to compare all loaded results with those that ended up in a notice and send the difference. I decide against it, because a subclass decides in GroupResults what belongs to a given notice line. If it ever leaves a result out on purpose, the shortcut would mail that result to the fallback addresses anyway. Working from the groups that were actually produced respects that decision.

The collected groups cannot be sent blindly either. Groups carry different notice object kinds, so one result can probably sit in two of them, matched in one and unmatched in the other. Someone already receives such a result, and repeating it to the fallback addresses would make the safety net noisy. Taking the unmatched results and applying Except against everything already placed in a notice removes those, and since Except is a set operation it also lists a result only once if two unmatched groups hold it. This compares with the default equality of the result type, so it relies on the groups sharing the same result instances, which is probably so but worth checking in the subclasses.

Take an example with three groups: object A holds r1 and matches one user, object B holds r2 and matches none, and a third group has no notice object and holds r3. Under the present code the returned list has one notice, with r1 for A's user, and both r2 and r3 are gone. With FallbackEmail set to "ops;duty" the list has two notices: the same first one, then one whose Emails are ops and duty and whose Results are r2 and r3 in the order their groups were met. With FallbackEmail left null it is again just the first notice.

Parsing needs a little care. I split on the semicolon, trim each part and drop the blank ones, so "ops; duty;" gives two addresses rather than a third empty one. A value such as ";" or a few spaces yields no addresses at all, and I treat that like an unset property, because a notice without any recipient is worse than none. If every result has reached a user, the remaining list is empty and no extra notice appears either.

The fallback notice carries no UserIds, since the addresses belong to no matched user. Whatever sends the notices probably copes with that already, as the fixed-email route has no matched users to name either, but I would confirm it before turning the option on. Placing the notice last keeps the existing entries at their present positions for anyone who reads the list in order.

One limit is deliberate: a matched user whose email happens to be empty still counts as a match. The notice also names that user by ID, and whether an ID alone is enough to reach somebody is a question for the sending side. The comments beside the two exits need to change too, because they describe these groups as skipped or producing no notice, which will hold only when there are no fallback addresses, and the class header, which does not mention these groups, needs to cover the fallback.

Tests should pin down the unset case first, with both kinds of failing group present and only the user notice returned. Next comes the example above, checking the addresses, the results and the final position. Further cases are a result shared between a matched and an unmatched group, which must not appear in the fallback notice, a result shared by two unmatched groups, which must appear once, and a value made only of separators, which must behave as unset. A small test subclass that returns prepared groups from GroupResults is probably enough to drive all of them.

@@ -2,8 +2,9 @@
  * Turns a rule's saved early-warning results into notices, each of which pairs recipients with the
  * results they should receive. Subclasses load the results and group them by the object they
  * concern. This class either sends everything to the fixed emails on the notice line or, when
- * there are none, finds the users tied to each group's object through a user matcher. Init must
- * set the rule ID before Build, since the results load lazily on first read.
+ * there are none, finds the users tied to each group's object through a user matcher. Results that
+ * reach no user that way go to the fallback emails, if the caller has set any, and are dropped
+ * otherwise. Init must set the rule ID before Build, since the results load lazily on first read.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -45,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional addresses, separated by ';', for results that reach no user. Unset by default,
+        /// in which case such results produce no notice. It plays no part when the notice line has
+        /// fixed emails, since those already receive everything. Set it before Build.
+        /// </summary>
+        public string FallbackEmail { get; set; }
+
         public BuildNoticeDataBase(MatchUserFactory matchUserFactory)
         {
             this.matchUserFactory = matchUserFactory;
@@ -78,13 +86,15 @@
         private List<NoticeDataInfo> Group(early_warning_rule_notice ruleNotice)
         {
             List<NoticeDataInfo> noticeDataInfos = new List<NoticeDataInfo>();
+            List<ResultGroupInfo> unmatchedGroups = new List<ResultGroupInfo>();
             var groupResults = GroupResults(ruleNotice).GroupBy(x => x.NoticeObject);
             foreach (var groupResult in groupResults)
             {
                 // Results whose notice object is null, for example an unmapped
-                // contract type, have no recipients and are skipped.
+                // contract type, have no users to match and are left to the fallback.
                 if (!groupResult.Key.HasValue)
                 {
+                    unmatchedGroups.AddRange(groupResult);
                     continue;
                 }
 
@@ -94,20 +104,53 @@
                 foreach (var result in groupResult)
                 {
                     var users = matchUser.Match(result.ObjectId);
-                    // An object with no matching user produces no notice.
-                    if (users.Count != 0)
+                    // An object with no matching user gets no notice of its own
+                    // and is left to the fallback.
+                    if (users.Count == 0)
                     {
-                        noticeDataInfos.Add(new NoticeDataInfo
-                        {
-                            Emails = users.Select(x => x.Email).ToList(),
-                            UserIds = users.Select(x => x.UserID).ToList(),
-                            Results = result.Results
-                        });
+                        unmatchedGroups.Add(result);
+                        continue;
                     }
+
+                    noticeDataInfos.Add(new NoticeDataInfo
+                    {
+                        Emails = users.Select(x => x.Email).ToList(),
+                        UserIds = users.Select(x => x.UserID).ToList(),
+                        Results = result.Results
+                    });
                 }
             }
 
+            AddFallbackNotice(noticeDataInfos, unmatchedGroups);
+
             return noticeDataInfos;
+        }
+
+        /// <summary>
+        /// Appends one notice that sends the results of the unmatched groups to the fallback emails.
+        /// Appends nothing when there are no such emails or no such results.
+        /// </summary>
+        private void AddFallbackNotice(List<NoticeDataInfo> noticeDataInfos, List<ResultGroupInfo> unmatchedGroups)
+        {
+            // Blank entries are dropped, so "a@x; b@y;" gives two addresses and ";" gives none.
+            var emails = (FallbackEmail ?? string.Empty).Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length != 0)
+                .ToList();
+
+            // A result may sit in several groups. Except leaves out those a user already
+            // receives through another group and keeps each remaining result once.
+            var unsentResults = unmatchedGroups.SelectMany(x => x.Results)
+                .Except(noticeDataInfos.SelectMany(x => x.Results))
+                .ToList();
+
+            if (emails.Count == 0 || unsentResults.Count == 0)
+            {
+                return;
+            }
+
+            // The addresses belong to no matched user, so UserIds stays unset.
+            noticeDataInfos.Add(new NoticeDataInfo { Emails = emails, Results = unsentResults });
         }
 
         protected abstract IList<IEarlyWarningResult> GetResults(string ruleId);
